The clickable area of the fixed-width rectangle line is exactly the rectangle that gets drawn, so a line with a small width is very hard to pick. The only way to widen the target today is to draw a fatter line. Let whoever creates the line ask for an extra pick margin on all sides, in the same units as the other sizes, while the drawn shape stays as it is. The margin should never reach past the center to the opposite side. A zero or negative margin means none, and existing callers must get what they get today.

CheckRay hands outs_mm to GeometryHelper.CheckInPolygon with a tolerance of 0.001f, and outs_mm holds the same four corners that go into InitTriangle. What can be picked is therefore what is drawn, give or take a thousandth. The half-width is width_sp * 0.5f, so a line of width 2 leaves one unit on either side of its axis for the pointer to land on. The one caller I know of passes a line width as width_sp and a separate size as length_sp, so these shapes are probably thin strokes, which is where this hurts.

The obvious shortcut is to raise the 0.001f tolerance. I don't want that: I would be guessing how CheckInPolygon uses the value, and it probably serves as an epsilon for points on an edge, not as a distance. Changing it would also affect every existing line. Raising width_sp is no answer either, because the same number decides what is drawn.

So I keep two outlines. The drawn one stays in outs_mm and is triangulated as before. A second one, hit_mm, exists only when a margin is asked for, and CheckRay uses it in place of the first. The margin arrives as a trailing optional constructor argument, hit_pad_sp, defaulting to 0, so the existing six-argument call still compiles and never builds the second list. Like the other _sp sizes, it is added straight onto the center coordinates. Converting it through the camera would make it disagree with the rectangle it surrounds.

Both outlines need the same recipe: turn the x axis by angle, step out, run along, step across, come back. The constructor currently does this inline with local variables. Copying it with slightly different numbers would leave two versions to keep in step, so I move it into a private BuildCorners that takes the padding. The constructor asks for padding 0 to get the drawn corners, and for hit_pad_sp to get the pick corners. I keep the order of the arithmetic, including the subtraction of the center from itself plus Vector2.right * 1000f. It looks redundant, but simplifying it could shift the last bits of the drawn corners, and nothing here needs that.

The side nearest the center needs care. If the margin were simply subtracted from dis_sp, a line close to the center with a generous margin would become pickable on the far side, where nothing of it is drawn and where another line may well sit. I limit the near-side padding to the smaller of the margin and dis_sp, with dis_sp floored at 0. The near edge then stops at the center. If dis_sp is already zero or negative, the near side gets no padding and stays where it is drawn. The far end and the two long sides always get the full margin.

Take angle 0, center (0,0), dis_sp 10, length_sp 20 and width_sp 4. The drawn rectangle covers x from 10 to 30 and y from -2 to 2. A pointer at (20,4) is two units off the edge, so CheckRay returns false today, and it still does with no margin. With a margin of 3 the pick rectangle covers x from 7 to 33 and y from -5 to 5, and the same point is a hit. The list passed to triangulation still holds the corners at 10, 30 and plus or minus 2.

With the same line and a margin of 15, the near padding is cut to 10, so the near edge sits at x = 0 and not at -5. The length becomes 20 + 10 + 15 = 45, which puts the far edge at 45, and the half-width is 17. A point at (-1,0) is still a miss, although it is only 11 units from the drawn near edge.

A negative margin would shrink the target and, if large enough, turn the rectangle inside out. I clamp it to 0 when storing it, so the property reports the value actually in use. In CheckRay the null test on outs_mm stays first, so a shape with no outline cannot be picked through its margin. The comment at the top says the point is tested against the drawn corners, which is no longer always true, so it has to mention the larger rectangle.

A test should pin down four things: that the corners in outs_mm are identical with and without a margin, that (20,4) flips from miss to hit with a margin of 3, that (-1,0) stays a miss with a margin of 15, and that a margin of -5 behaves like 0. One of these is worth repeating at an angle such as 90, so that the padding is shown to follow the turned direction and not the world axes.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed rectangle that begins dis_sp out from center_mm along a direction turned by
  * angle, runs length_sp along it and spans width_sp across. Its four corners are stored as the
- * polygon outline and triangulated, and CheckRay tests a world point against them. The _sp sizes
+ * polygon outline and triangulated. CheckRay tests a world point against them or, when
+ * hit_pad_sp is above zero, against a larger rectangle that is never drawn. The _sp sizes
  * are added straight onto the center coordinates with no camera conversion.
  */
 using System.Collections.Generic;
@@ -28,31 +29,22 @@
         /// <summary>宽</summary>
         public int width_sp { get; protected set; }
 
-		public OrthographicArcLineW_SP(Vector2 center_mm, float angle, int dis_sp, int length_sp, int width_sp, int y)
+        /// <summary>拾取外扩量，只影响CheckRay，不影响绘制</summary>
+        public int hit_pad_sp { get; protected set; }
+
+        /// <summary>拾取用的外扩矩形，没有外扩时为null</summary>
+        private List<Vector2> hit_mm;
+
+		public OrthographicArcLineW_SP(Vector2 center_mm, float angle, int dis_sp, int length_sp, int width_sp, int y, int hit_pad_sp = 0)
 		{
             this.center_mm = center_mm; this.angle = angle; this.dis_sp = dis_sp;
             this.length_sp = length_sp; this.width_sp = width_sp;
+            this.hit_pad_sp = Mathf.Max(0, hit_pad_sp);
             this.order_mm = y;
 
             this.hole_mm = new List<List<Vector2>>();
 
-            Vector2 temp_center_mm = this.center_mm;
-            // The difference is just Vector2.right * 1000, and every use below is normalized, so
-            // only its direction matters: the x axis turned by angle degrees.
-            Vector2 temp_forward = GeometryHelper.Rotate((this.center_mm + Vector2.right * 1000f) - temp_center_mm, this.angle);
-            Vector2 temp_forward_90 = GeometryHelper.Rotate(temp_forward, 90f);
-
-            var width_mm = this.width_sp * 0.5f;
-
-            // Take angle 0, center (0,0), dis_sp 10, length_sp 20, width_sp 4, and let p be the
-            // unit perpendicular; the corners then walk (10,0)+2p, (30,0)+2p, (30,0)-2p and
-            // (10,0)-2p, in that order.
-            Vector2 start_temp = temp_center_mm + temp_forward.normalized * this.dis_sp + temp_forward_90.normalized * width_mm;
-            Vector2 end_temp = start_temp + temp_forward.normalized * this.length_sp;
-            Vector2 end_2_temp = end_temp - temp_forward_90.normalized * width_mm * 2f;
-            Vector2 start_2_temp = end_2_temp - temp_forward.normalized * this.length_sp;
-
-            var org_mm_0 = new List<Vector2> { start_temp, end_temp, end_2_temp, start_2_temp, };
+            List<Vector2> org_mm_0 = this.BuildCorners(0f);
 
             if (this.outs_mm == null) { this.outs_mm = new List<Vector2>(); }
             this.outs_mm.Clear();
@@ -64,6 +56,33 @@
             }
 
             this.InitTriangle();
+
+            if (this.hit_pad_sp > 0) { this.hit_mm = this.BuildCorners(this.hit_pad_sp); }
+        }
+
+        /// <summary>计算矩形的四个角，pad_sp为四周外扩量，靠近圆心的一边最多扩到圆心</summary>
+        private List<Vector2> BuildCorners(float pad_sp)
+        {
+            Vector2 temp_center_mm = this.center_mm;
+            // The difference is just Vector2.right * 1000, and every use below is normalized, so
+            // only its direction matters: the x axis turned by angle degrees.
+            Vector2 temp_forward = GeometryHelper.Rotate((this.center_mm + Vector2.right * 1000f) - temp_center_mm, this.angle);
+            Vector2 temp_forward_90 = GeometryHelper.Rotate(temp_forward, 90f);
+
+            // The near side stops at the center, so the padding never reaches the opposite side.
+            float near_pad = Mathf.Min(pad_sp, Mathf.Max(this.dis_sp, 0));
+            float length_mm = this.length_sp + near_pad + pad_sp;
+            float width_mm = this.width_sp * 0.5f + pad_sp;
+
+            // Take angle 0, center (0,0), dis_sp 10, length_sp 20, width_sp 4, and let p be the
+            // unit perpendicular; without padding the corners walk (10,0)+2p, (30,0)+2p,
+            // (30,0)-2p and (10,0)-2p, in that order. With pad_sp 3 they start at (7,0)+5p.
+            Vector2 start_temp = temp_center_mm + temp_forward.normalized * (this.dis_sp - near_pad) + temp_forward_90.normalized * width_mm;
+            Vector2 end_temp = start_temp + temp_forward.normalized * length_mm;
+            Vector2 end_2_temp = end_temp - temp_forward_90.normalized * width_mm * 2f;
+            Vector2 start_2_temp = end_2_temp - temp_forward.normalized * length_mm;
+
+            return new List<Vector2> { start_temp, end_temp, end_2_temp, start_2_temp, };
         }
 
         public override void Check(CameraBase camera)
@@ -73,6 +92,7 @@
         public override bool CheckRay(Vector2 w_point_mm, CameraBase camera)
         {
             if (this.outs_mm == null) { return false; }
+            if (this.hit_mm != null) { return GeometryHelper.CheckInPolygon(this.hit_mm, w_point_mm, 0.001f); }
 			// The world point is tested directly, and the camera is not consulted.
 			return GeometryHelper.CheckInPolygon(this.outs_mm, w_point_mm, 0.001f);
         }
